Every hardware reading in the model is stored as text. Anyone who needs numbers, such as the share of free disk space, the share of free physical memory, the total core count or the total video memory, has to parse the strings themselves. They must also cope with empty or odd values and with parts of the hardware section that were never filled in. The model should offer these counts and sizes as numbers, with totals across the processor, video controller and drive lists. A missing or unreadable value should come back as "no value" rather than zero or an exception. The stored text and the printed output must stay as they are.

The hardware model keeps every reading as a string that defaults to empty, and it does this on purpose. The values come from WMI-style readers, go into the report as they are, and are printed through PropertyList.ToText. The comments in the file point out where this hurts. HardDriveInfo says any ratio between FreeSpace and Size must parse both first. AdapterRAM is a byte count in text form, and MemoryInfo has free and total amounts that only mean something next to each other. HardwareInfo also warns that none of its parts has an initializer, so Processors, VideoControllers and HardDrives can be null. Every consumer that wants a number has to write the same parsing and null handling again.

The tree builders are the clearest example. They take these strings and pass them straight into NewTreeModelBase nodes. Anything more than echoing the text, like a percentage of free space or a sum of cores, has to be built by hand at the call site. It is easy to get wrong there. An empty string fed to an ordinary parse throws. A culture-sensitive parse can misread a value. A null list has to be guarded before any loop.

I want numeric access next to the data, in the classes that own the readings. I also want a guarantee that the stored shape does not move. So I will not add properties. The item classes derive from ValueObject, and their text, except DxDiagInfo's, is produced by PropertyList.ToText. Both probably reflect over properties, and the report is probably serialized from them too. A new computed property could appear in the printed text, in equality or in the saved report. Methods are invisible to all of that. So each numeric view is a method: NumberOfCoresValue, AdapterRAMValue, FreeSpaceValue, SizeValue, the MemoryInfo ...Value methods, and the percentage helpers. Every line a caller writes today keeps compiling and keeps getting the same string.

The parsing goes into one small internal static helper in the same file, so the rule is written once. Parse returns ulong? and gives null for null, empty or blank text. It trims surrounding spaces and then calls ulong.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That means signs, group separators, decimals and values beyond ulong all fail softly to null. I choose unsigned whole numbers because every reading I expose is a count or a size. A negative core count or a fractional byte count would mean the text is not what I think it is, and null is a more honest answer than a guess. The invariant culture matters because the machine running the diagnostic may have any locale. That is why System.Globalization has to be imported. System is needed for Func in the summing helper.

I deliberately do not convert units. MemoryInfo's comment already says none of its values goes through a unit conversion like the one ProcessInfo.ToString applies to its working set. I keep that promise: each ...Value method returns the number in whatever unit it was read in. The memory readings are probably kilobytes and the drive sizes probably bytes, but the file only states the unit for AdapterRAM. Baking in a factor would be a guess. Percentages do not depend on the unit anyway, as long as both sides share it, and within each pair they come from the same source.

Percent takes two nullable values and returns double?. It gives null when either side is missing or the whole is zero, so there is no division by zero and no NaN leaking into a display. I do not clamp the result. If a reader reports more free space than size, the result comes back above 100. Hiding that inconsistency behind a clamp would make a broken reading look plausible. MemoryInfo gets FreePhysicalMemoryPercent, which relates FreePhysicalMemory to TotalVisibleMemorySize, and FreeVirtualMemoryPercent, which relates FreeVirtualMemory to TotalVirtualMemorySize. HardDriveInfo gets FreeSpacePercent.

For the totals, HardwareInfo gains TotalNumberOfCores, TotalNumberOfLogicalProcessors, TotalAdapterRAM, TotalDriveSize and TotalDriveFreeSpace. They are built on a generic Sum that walks an IEnumerable<T> with a selector. Sum returns null for a null list. It skips null items and items whose reading is not a number. It returns null, not zero, when nothing was added, so "no processors were read" is not confused with "zero cores". HardwareInfo is partial, and these method names are specific enough that they should not clash with the other part of the class. That still has to be checked when it builds.

One subtlety with the totals is that TotalDriveSize and TotalDriveFreeSpace skip drives independently. A drive with a Size but an empty FreeSpace adds to one total and not the other. Dividing one total by the other can therefore be slightly off. That is why I do not offer a combined percentage at the HardwareInfo level and only give it per drive. The drive totals also cover every logical drive whatever its DriveType, including network and optical ones. I say so in the comment rather than filtering, because choosing which drive types count is a presentation decision.

Here is a worked drive example. Take Size "500105736192" and FreeSpace "125026434048". Today the only thing available is the two strings. With the new methods, SizeValue gives 500105736192, FreeSpaceValue gives 125026434048, and FreeSpacePercent gives exactly 25.0. If FreeSpace is empty, as it is when never set, FreeSpaceValue and FreeSpacePercent both give null instead of throwing. If Size is "0", FreeSpacePercent gives null.

Here is a memory and processor example. TotalVisibleMemorySize "16684340" with FreePhysicalMemory "8342170" gives FreePhysicalMemoryPercent 50.0. Now take a Processors list with three items whose NumberOfCores are "4", "4" and "". TotalNumberOfCores gives 8, and the third item is simply skipped. If Processors itself is null, as HardwareInfo allows, the total is null. Today both cases need hand-written loops and guards.

Several comments become false and have to be mended. AdapterRAM's comment says nothing in this class converts it. That is no longer accurate once AdapterRAMValue reads it as a number. I reword it to say the count is read as a number and its unit is never changed. HardDriveInfo's comment says any ratio must parse both first. It should now point at FreeSpaceValue, SizeValue and FreeSpacePercent. The file header describes item classes as keeping every reading as text. That stays true, but it should mention the numeric methods and the totals on HardwareInfo.

I leave MaxClockSpeed alone on purpose. Its comment promises no conversion is done, and I expose no numeric view of it. The same goes for the resolution and refresh fields and the monitor readings. They are not part of any ratio or total I need, and adding parsers for every field would only grow the class surface.

A test should pin down the parsing rule first. It should check that "", null, "   ", "-1", "1,5", "1 024" and "18446744073709551616" give null, and that " 42 " gives 42. For Percent it should check a zero whole, a null side, and a part larger than the whole, which should give a value above 100. For the totals it should check a null list, a list containing a null item, a list where no item parses (null, not zero), and a mixed list. It should also confirm that PropertyList.ToText output and the Validate results for each item class are unchanged.

@@ -4,9 +4,13 @@
  * as lists. Item classes keep every reading as a string defaulting to empty, with a Display label
  * each and Required on the fields that must be filled. Each Validate hands WarningModel.Check a
  * section caption; for list items the caption adds the name and identifier. ToString renders the
- * item with PropertyList.ToText, except DxDiagInfo, which returns its raw XML.
+ * item with PropertyList.ToText, except DxDiagInfo, which returns its raw XML. Counts and sizes
+ * can also be read as numbers through the ...Value methods, which give null for empty or
+ * unreadable text, and HardwareInfo adds them up across its lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace Welletec.GARVANEX.SystemDiagnostic
@@ -37,6 +41,79 @@
         public List<HardDriveInfo> HardDrives { get; set; }
 
         public DxDiagInfo DxDiag { get; set; }
+
+        /// <summary>
+        /// Totals over the lists. A list that is null, a null item and an item whose reading is
+        /// empty or not a whole number are all skipped; the result is null only when no item gives
+        /// a number. The totals keep the unit of the readings they add up.
+        /// </summary>
+        public ulong? TotalNumberOfCores() => HardwareNumber.Sum(Processors, p => p.NumberOfCoresValue());
+
+        public ulong? TotalNumberOfLogicalProcessors() => HardwareNumber.Sum(Processors, p => p.NumberOfLogicalProcessorsValue());
+
+        public ulong? TotalAdapterRAM() => HardwareNumber.Sum(VideoControllers, v => v.AdapterRAMValue());
+
+        /// <summary>
+        /// Every logical drive counts, whatever its DriveType. Size and free space skip drives
+        /// independently, so the two totals may cover different drives.
+        /// </summary>
+        public ulong? TotalDriveSize() => HardwareNumber.Sum(HardDrives, d => d.SizeValue());
+
+        public ulong? TotalDriveFreeSpace() => HardwareNumber.Sum(HardDrives, d => d.FreeSpaceValue());
+    }
+
+    /// <summary>
+    /// Чтение числовых показаний оборудования
+    /// </summary>
+    internal static class HardwareNumber
+    {
+        /// <summary>
+        /// Reads a reading as a whole number. Spaces around it are ignored; null, blank text,
+        /// signs, group separators, decimals and values beyond ulong give null, so an unreadable
+        /// reading never throws.
+        /// </summary>
+        public static ulong? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            ulong value;
+            if (!ulong.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) return null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// part as a percentage of whole, or null when either is missing or whole is zero. A part
+        /// larger than whole is returned as it is, above 100.
+        /// </summary>
+        public static double? Percent(ulong? part, ulong? whole)
+        {
+            if (part == null || whole == null || whole.Value == 0) return null;
+
+            return 100.0 * part.Value / whole.Value;
+        }
+
+        /// <summary>
+        /// Adds up one reading over a list, skipping a null list, null items and items without a
+        /// number. Gives null when nothing was added, so a missing total is not mistaken for zero.
+        /// </summary>
+        public static ulong? Sum<T>(IEnumerable<T> items, Func<T, ulong?> selector) where T : class
+        {
+            if (items == null) return null;
+
+            ulong? total = null;
+            foreach (T item in items)
+            {
+                if (item == null) continue;
+
+                ulong? value = selector(item);
+                if (value == null) continue;
+
+                total = (total ?? 0) + value.Value;
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -148,6 +225,14 @@
         /// </summary>
         public WarningModel Validate() => WarningModel.Check($"Процессоры: {Name} ({Id})", this);
 
+        /// <summary>
+        /// Core and logical processor counts as numbers, or null when the text is empty or not a
+        /// whole number.
+        /// </summary>
+        public ulong? NumberOfCoresValue() => HardwareNumber.Parse(NumberOfCores);
+
+        public ulong? NumberOfLogicalProcessorsValue() => HardwareNumber.Parse(NumberOfLogicalProcessors);
+
         public override string ToString() => PropertyList.ToText(this);
     }
 
@@ -177,6 +262,28 @@
 
         public WarningModel Validate() => WarningModel.Check("Память", this);
 
+        /// <summary>
+        /// The memory readings as numbers in the unit they were read in, or null when the text is
+        /// empty or not a whole number.
+        /// </summary>
+        public ulong? FreePhysicalMemoryValue() => HardwareNumber.Parse(FreePhysicalMemory);
+
+        public ulong? FreeSpaceInPagingFilesValue() => HardwareNumber.Parse(FreeSpaceInPagingFiles);
+
+        public ulong? FreeVirtualMemoryValue() => HardwareNumber.Parse(FreeVirtualMemory);
+
+        public ulong? TotalVirtualMemorySizeValue() => HardwareNumber.Parse(TotalVirtualMemorySize);
+
+        public ulong? TotalVisibleMemorySizeValue() => HardwareNumber.Parse(TotalVisibleMemorySize);
+
+        /// <summary>
+        /// Free memory as a percentage of the matching total, or null when either reading is
+        /// missing or the total is zero.
+        /// </summary>
+        public double? FreePhysicalMemoryPercent() => HardwareNumber.Percent(FreePhysicalMemoryValue(), TotalVisibleMemorySizeValue());
+
+        public double? FreeVirtualMemoryPercent() => HardwareNumber.Percent(FreeVirtualMemoryValue(), TotalVirtualMemorySizeValue());
+
         public override string ToString() => PropertyList.ToText(this);
     }
 
@@ -192,7 +299,8 @@
         public string AdapterDACType { get; set; } = "";
 
         /// <summary>
-        /// AdapterRAM stays a byte count in text form; nothing in this class converts it.
+        /// AdapterRAM stays a byte count in text form; AdapterRAMValue reads the same count as a
+        /// number, and nothing in this class changes its unit.
         /// </summary>
         [Display(Name = "Размер памяти контроллера в байтах")]
         public string AdapterRAM { get; set; } = "";
@@ -265,6 +373,11 @@
         /// </summary>
         public WarningModel Validate() => WarningModel.Check($"Видеоконтроллеры: {Name} ({DeviceID})", this);
 
+        /// <summary>
+        /// Adapter memory in bytes, or null when AdapterRAM is empty or not a whole number.
+        /// </summary>
+        public ulong? AdapterRAMValue() => HardwareNumber.Parse(AdapterRAM);
+
         public override string ToString() => PropertyList.ToText(this);
     }
 
@@ -369,8 +482,8 @@
         public string FileSystem { get; set; } = "";
 
         /// <summary>
-        /// FreeSpace and Size are both text, so any ratio between them must parse both first;
-        /// either is empty if it was never set.
+        /// FreeSpace and Size are both text; FreeSpaceValue and SizeValue read them as numbers and
+        /// FreeSpacePercent relates them. Either is empty if it was never set.
         /// </summary>
         [Display(Name = "Свободное место на диске")]
         public string FreeSpace { get; set; } = "";
@@ -389,6 +502,20 @@
 
         public WarningModel Validate() => WarningModel.Check($"Диски: {DeviceID}", this);
 
+        /// <summary>
+        /// Free space and size as numbers in the unit they were read in, or null when the text is
+        /// empty or not a whole number.
+        /// </summary>
+        public ulong? FreeSpaceValue() => HardwareNumber.Parse(FreeSpace);
+
+        public ulong? SizeValue() => HardwareNumber.Parse(Size);
+
+        /// <summary>
+        /// Free space as a percentage of the size, or null when either is missing or the size is
+        /// zero.
+        /// </summary>
+        public double? FreeSpacePercent() => HardwareNumber.Percent(FreeSpaceValue(), SizeValue());
+
         public override string ToString() => PropertyList.ToText(this);
     }
 
